Recording one stock count on an inventory posting row takes several loose assignments today: the quantity, a separate date and time, and the three numbers that link the row to its base document. Nothing ties them together, so a caller can easily set the date and forget the time, or link only half of a base line.

Let callers record a count in one step, in inventory units, in a unit of measure or as a variance, together with its moment. The moment should also be settable alone and readable as one value, and the base link settable as a whole, leaving the base reference alone. Existing implementations and callers must keep working unchanged.

Apart from its sub-collections, user fields and XML functions, the interface describes a row purely as single values. CountDate and CountTime stand next to each other as two DateTime properties, and BaseEntry, BaseLine and BaseType follow as three independent integers. The comments say which members a caller may write, but no operation expresses the thing a caller is actually doing, which is recording that somebody counted a quantity at some moment against some document line.

The cost falls on every caller. Each one has to know that a moment must be split over two properties, that a quantity in a unit of measure only means something together with its unit, and that a base link needs all three numbers. Leaving one out is not a compile error. The row simply carries an incomplete count, and the mistake surfaces, if at all, when the posting is processed.

The obvious place for such operations is the interface itself, but that is the wrong one here. There is an implementing class, a partial class spread over several files, and any new abstract member would stop it compiling until it grows a matching body. Default bodies in the interface would avoid that only on a recent language version and runtime, and nothing in these lines tells me the program targets one. Extension methods need neither, and every implementation gets them for free.

I also consider splitting the interface into smaller parent interfaces, one for counting and one for the base link. That would group the members on paper, yet a caller would still assign them one at a time. It could also break any implementation that names the interface explicitly in front of a member. So I leave the member list exactly as it is and build on top of it.

The new operations live in a public static class named InventoryPostingLineCounting, in the same namespace as the interface, so code that already imports the namespace can call them directly on a row. RecordCount, RecordVariance and RecordUoMCount cover the three ways of stating a result. They match what the comments already describe: counted quantity or variance as the two inputs, and UoMCode with UoMCountedQuantity for counting in a unit.

I keep these as three names rather than overloads of one. A counted quantity and a variance are both a double followed by a DateTime, so overloads could not even be told apart by the compiler, and a flag would read badly at the call site. The distinction matters: 8 as a counted quantity says eight pieces are there, while 8 as a variance says there are eight more than expected. Each method writes only its own quantity member and never touches the other one.

Take a count of 8 pieces made on 31 March 2024 at 14:35. Today a caller who writes CountedQuantity as 8 and CountDate as that day, and then stops, has a row whose CountTime was never set. With RecordCount and the same two inputs, CountedQuantity becomes 8, CountDate becomes 31 March 2024 at 00:00, and CountTime receives the full value, whose time part is 14:35. There is no way to supply the day without the time.

Reading back needs a little care, because the date part of a pure time value is arbitrary. Suppose CountDate returns 31 March 2024 at midnight and CountTime returns 30 December 1899 at 14:35. Neither property alone is the moment, and a caller has to combine them by hand today. GetCountMoment takes the day from the first and the time of day from the second, which gives 31 March 2024 at 14:35. Whatever day CountTime carries, and whatever time CountDate carries, is ignored.

Order matters in one place. RecordUoMCount sets UoMCode before UoMCountedQuantity, since the quantity is expressed in that unit and the object behind the row probably interprets it against the unit currently set. For a count of 3 in a unit coded BOX, the row gets BOX first and then 3. I put a short comment there so that nobody reorders the two assignments for tidiness.

SetBaseDocument takes type, entry and line and writes all three. I leave BaseReference out on purpose: it is a string beside the numeric link, and overwriting it as a side effect would surprise a caller who filled it for their own use. The new comment above BaseEntry says the three belong together, and the method's own summary says the reference stays as it is, so both readers of the interface and users of the method see the rule.

There are limits I accept. The methods are a sequence of ordinary assignments, so if a setter throws halfway, the earlier values remain on the row, just as with assignments written by hand, and the exception reaches the caller unaltered. The storage behind CountTime probably keeps less precision than a DateTime, so a moment with seconds may not come back exactly. That should be checked against a real row before anybody compares moments for equality.

A test can use a simple in-memory implementation of the interface that notes which setters run and in what order. It should pin that RecordCount leaves Variance alone and RecordVariance leaves CountedQuantity alone, that the unit is written before its quantity, and that SetBaseDocument never writes BaseReference. For the moment it should check that 14:35 on a given day survives a round trip, and that a CountTime dated 1899 still yields the day held in CountDate.

@@ -3,12 +3,17 @@
  * base-document link, accounts, project and costing codes. Get-only members are values the caller
  * reads but cannot set here. The row also owns UoM, serial-number, batch-number and CCD-number
  * sub-collections and a set of user fields, and offers XML import and export like the other
- * posting objects.
+ * posting objects. After the interface come extension methods that write the values of one count
+ * together: the quantity, the moment and the base-document line.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
 namespace CylaLia.BaseLayer.DI
 {
+    /// <summary>
+    /// Each property is one single value of the row. InventoryPostingLineCounting, further down,
+    /// groups the ones that belong to the same count.
+    /// </summary>
     [Log]
     [SAP]
     public interface InventoryPostingLine : IDisposable, CylaLia.BaseLayer.IBaseSap
@@ -29,7 +34,8 @@
         /// <summary>
         /// InWarehouseQuantity is get-only, while Variance and CountedQuantity beside it have
         /// setters. The two inputs a caller writes are therefore the counted quantity or the
-        /// variance, never the stock on hand.
+        /// variance, never the stock on hand. RecordCount and RecordVariance write one of them
+        /// together with the moment of the count.
         /// </summary>
         double InWarehouseQuantity { get; }
         string BarCode {get; set; }
@@ -45,10 +51,15 @@
         double Total { get; }
         int VisualOrder { get; }
         /// <summary>
-        /// Date and time are held as two separate DateTime properties.
+        /// Date and time are held as two separate DateTime properties. SetCountMoment and
+        /// GetCountMoment treat them as one value.
         /// </summary>
         DateTime CountDate {get; set; }
         DateTime CountTime {get; set; }
+        /// <summary>
+        /// BaseEntry, BaseLine and BaseType identify the base line only together. SetBaseDocument
+        /// writes all three.
+        /// </summary>
         int BaseEntry {get; set; }
         int BaseLine {get; set; }
         int BaseType {get; set; }
@@ -75,7 +86,7 @@
         CylaLia.BaseLayer.DI.Fields UserFields { get; }
         /// <summary>
         /// Counting in a unit of measure goes through UoMCode and UoMCountedQuantity. ItemsPerUnit
-        /// is read-only.
+        /// is read-only. RecordUoMCount writes the unit and its quantity in one step.
         /// </summary>
         string UoMCode {get; set; }
         double UoMCountedQuantity {get; set; }
@@ -101,4 +112,72 @@
         void FromXMLString(string bstrXML);
         #endregion
     }//class
+
+    /// <summary>
+    /// Operations on the values of one count. They use only members of InventoryPostingLine, so
+    /// an implementation of the row has nothing to add for them.
+    /// </summary>
+    public static class InventoryPostingLineCounting
+    {
+
+        #region Class Functions
+
+
+        /// <summary>
+        /// Records a count in inventory units. Variance is not written.
+        /// </summary>
+        public static void RecordCount(this InventoryPostingLine line, double countedQuantity, DateTime countedAt)
+        {
+            line.CountedQuantity = countedQuantity;
+            line.SetCountMoment(countedAt);
+        }
+
+        /// <summary>
+        /// Records a count as a variance. CountedQuantity is not written.
+        /// </summary>
+        public static void RecordVariance(this InventoryPostingLine line, double variance, DateTime countedAt)
+        {
+            line.Variance = variance;
+            line.SetCountMoment(countedAt);
+        }
+
+        /// <summary>
+        /// Records a count in the given unit of measure.
+        /// </summary>
+        public static void RecordUoMCount(this InventoryPostingLine line, string uomCode, double uomCountedQuantity, DateTime countedAt)
+        {
+            // The unit goes first, because the quantity is expressed in it.
+            line.UoMCode = uomCode;
+            line.UoMCountedQuantity = uomCountedQuantity;
+            line.SetCountMoment(countedAt);
+        }
+
+        /// <summary>
+        /// Splits one moment over CountDate and CountTime.
+        /// </summary>
+        public static void SetCountMoment(this InventoryPostingLine line, DateTime countedAt)
+        {
+            line.CountDate = countedAt.Date;
+            line.CountTime = countedAt;
+        }
+
+        /// <summary>
+        /// Joins the day of CountDate and the time of day of CountTime, whatever day the latter has.
+        /// </summary>
+        public static DateTime GetCountMoment(this InventoryPostingLine line)
+        {
+            return line.CountDate.Date.Add(line.CountTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Links the row to one line of a base document. BaseReference stays as it is.
+        /// </summary>
+        public static void SetBaseDocument(this InventoryPostingLine line, int baseType, int baseEntry, int baseLine)
+        {
+            line.BaseType = baseType;
+            line.BaseEntry = baseEntry;
+            line.BaseLine = baseLine;
+        }
+        #endregion
+    }//counting class
 }//namespace
